The plate count a frame can take can only be worked out for the guide bars and long bolts the frame currently holds. To see whether longer bolts, other guide bars or another bolt diameter would make room for more plates, a caller has to overwrite the frame's own values, ask, and put them back, which is risky because the same values feed other dimensions and are saved. Let callers ask GetMaxNoOfPlates for the count with hardware of their choosing, leaving the frame untouched. Existing calls must keep giving the same count.

GetMaxNoOfPlates takes a model control, a tightening dimension and a production location, and reads everything about the hardware from the object itself. The upper and lower guide-bar lengths and the long bolt length are copied from properties into locals, and the bolt diameter is derived from the stored BoltDiameterCode. A caller has no way to say "the same frame, but with these bolts". The only question the method answers is how many plates fit on the frame as it stands.

That is a gap, because the hardware is what someone would naturally vary when a unit needs more plates. The frame plates stay where they are, and longer bolts, longer guide bars or a different bolt diameter are considered. Today that means assigning the candidate values to the properties, calling the method, and assigning the old values back. If the call throws in between, or someone forgets one property, the frame is left describing hardware it does not have.

The damage would not stay local. SuperchangerModel keeps one FrameAssemblyData in its Frame property, adds Frame.UpperGuidebarLength to Frame.StatFrameThickness for one of its results, and writes the frame out through Frame.ToFrame(). A candidate length left behind by accident therefore turns up in a reported dimension and in the answer that is handed on. I want trying out hardware to involve no write to the object at all.

The shape I settle on is an overload of GetMaxNoOfPlates that takes the same three arguments followed by the upper guide-bar length, the lower guide-bar length, the bolt diameter code and the long bolt length. The calculation moves into it, and the three-argument method becomes a single call that passes the stored properties. There is then one calculation with two ways in, and the two cannot drift apart. The order of the four new parameters follows the order in which FrameAssy.GetMaxNoOfPlates receives those values, which makes the hand-over easy to check by eye.

The obvious alternative is to copy the frame, since the class converts to and from the remoting Frame type, and then change the copy. It would work without new code here, but it moves every member across twice to vary four of them, and it makes the trial depend on the conversion being complete. The header comment already warns that a property added to only one side of that conversion is dropped. A plate count should not hang on that.

I also consider letting a zero or default length mean "use the stored one". SuperchangerModel does compare BDim and CDim against a length of zero before using them, so zero has something of a meaning nearby. For a trial calculation I find it misleading, though: a caller who passes an unset length by mistake would get the count for the current hardware and believe it belongs to the candidate. The overload takes its values exactly as given, and its comment says to pass the property itself for anything that stays the same.

The bolt diameter goes in as a code and not as a length. The present lines derive it with GetBoltDiameter on every call, and the code is what the frame stores, so a caller already has a value of that type at hand. Keeping the derivation inside the longer overload also keeps its place in the sequence: the values from the tightening dimension are read first and the diameter after them, as now. The three-argument method only reads properties before handing over, so I expect no difference in how it fails on bad input.

One detail has to be carried over carefully. The present call passes LongBoltLength twice in a row, as the tenth and eleventh arguments. I do not know from here why the target wants two, though it probably has separate parameters for two bolt lengths. If the candidate went into one position and the property into the other, the count would mix two bolt sets. Both positions therefore receive the same longBoltLength argument, and a short comment says so, because the repetition looks like a slip to anyone reading it fresh.

Take a frame with a stored LongBoltLength of 1500 mm and a candidate of 2000 mm. Under the present lines a plain call forwards 1500 mm in both bolt positions, and 2000 mm only gets there after the property has been overwritten. With the overload, passing 2000 mm forwards 2000 mm in both positions while LongBoltLength still reads 1500 mm afterwards. A three-argument call on the same frame passes the stored 1500 mm along and ends in the same forwarded arguments as today.

The stationary frame thickness and the move thickness are deliberately not among the candidates. The first is a property of the frame plate, not of the bolts and bars. The second starts from the stored MoveThickness, which according to the comment beside it is used as it is only when the model has no L-frames. Accepting a value that is ignored for some models would be a trap, so both keep coming from where they come from now.

Several comments need to follow. The header describes the calculation as merging the object's stored lengths, which is only half true once a caller can supply them. The summary on BoltDiameterCode says GetMaxNoOfPlates reads it, which then holds only when no other code is given. The guide-bar and long bolt properties have no comment at all, and it is worth saying there that they are what the plate count uses by default, so a reader knows when they matter.

A test should pin down three things on one frame and tightening dimension. Passing the four stored values explicitly gives the same number as the short call. Passing candidate values gives the same number as a second frame that really has those values stored, with each of the four varied separately so that swapped guide-bar lengths are caught. After a trial call the four properties still hold what they held before. The inputs must be chosen so that the count actually reacts to each value, and that has to be checked against FrameAssy.

@@ -2,9 +2,11 @@
  * Holds a frame assembly's dimensions, bolt data, material, surface and color codes and guide-bar
  * reinforcement flags as settable properties, and converts them one-to-one to and from the
  * remoting Frame type. The Frame constructor and ToFrame mirror each other member by member. A
- * property added to one but not the other is therefore dropped on a round trip. GetMaxNoOfPlates
- * is the only calculation here: it merges this object's stored lengths with values from a
- * tightening dimension and hands them to FrameAssy.GetMaxNoOfPlates to obtain a plate count.
+ * property added to one but not the other is therefore dropped on a round trip. The plate count is
+ * the only calculation here: GetMaxNoOfPlates merges frame lengths with values from a tightening
+ * dimension and hands them to FrameAssy.GetMaxNoOfPlates. The guide bars and long bolts come
+ * either from this object or, in the longer overload, from the caller, so that other hardware can
+ * be tried without touching the stored frame.
  */
 using System.Linq;
 using HxData.Model;
@@ -69,12 +71,34 @@
     }
 
     /// <summary>
-    /// Gathers the loose, maximum and minimum A, and tilt dimensions from tighteningDimension, and
-    /// the frame lengths from this object. It then returns FrameAssy.GetMaxNoOfPlates's result
-    /// unchanged. No property of this object is modified, even when the move thickness is replaced
-    /// below.
+    /// Returns the plate count for the frame as it is stored, with its own guide bars, bolt
+    /// diameter and long bolts.
     /// </summary>
     public int GetMaxNoOfPlates(ModelControl modelControl, TighteningDimension tighteningDimension, ProductionLocation productionLocation)
+    {
+        return GetMaxNoOfPlates(modelControl, tighteningDimension, productionLocation,
+            this.UpperGuidebarLength, this.LowerGuidebarLength, this.BoltDiameterCode, this.LongBoltLength);
+    }
+
+    /// <summary>
+    /// Returns the plate count for guide bars and long bolts chosen by the caller, so that other
+    /// hardware can be tried on this frame before any of it is stored. The two guide-bar lengths,
+    /// the bolt diameter code and the long bolt length are taken exactly as given. None of them
+    /// falls back to a property, not even when it is zero, so pass the property itself for
+    /// anything that stays as it is.
+    /// The loose, maximum and minimum A, and tilt dimensions come from tighteningDimension. The
+    /// stationary frame thickness always comes from this object, and the move thickness does so
+    /// when the model has no L-frames. FrameAssy.GetMaxNoOfPlates's result is returned unchanged.
+    /// No property of this object is modified, even when the move thickness is replaced below.
+    /// </summary>
+    public int GetMaxNoOfPlates(
+        ModelControl modelControl,
+        TighteningDimension tighteningDimension,
+        ProductionLocation productionLocation,
+        Length upperGuidebarLength,
+        Length lowerGuidebarLength,
+        HxData.Model.BoltDiameterCode boltDiameterCode,
+        Length longBoltLength)
     {
         Length LooseDimension = default(Length);
 
@@ -83,13 +107,10 @@
         Length ADimensionMax = tighteningDimension.ADimensionMax;
         Length ADimensionMin = tighteningDimension.ADimensionMin;
         Length TiltDimension = tighteningDimension.TiltDimension;
-        // The bolt diameter is not stored as a length; it is derived from BoltDiameterCode on
-        // every call, so changing that code changes the plate count.
-        Length BoltDiameter = this.BoltDiameterCode.GetBoltDiameter();
+        // The bolt diameter is not passed as a length; it is derived from the given code on every
+        // call, so another code can change the plate count.
+        Length BoltDiameter = boltDiameterCode.GetBoltDiameter();
         Length StatFrameThickness = this.StatFrameThickness;
-        Length UpperGuidebarLength = this.UpperGuidebarLength;
-        Length LowerGuidebarLength = this.LowerGuidebarLength;
-        Length LongBoltLength = this.LongBoltLength;
         // Starts from the stored MoveThickness, which is used as-is when the model has no
         // L-frames.
         Length MoveThickness = this.MoveThickness;
@@ -105,15 +126,26 @@
         }
         // Arguments are positional, so their order must match FrameAssy.GetMaxNoOfPlates's
         // parameter list; only the Location of productionLocation is passed on.
-        return FrameAssy.GetMaxNoOfPlates(StatFrameThickness, MoveThickness, LooseDimension, ADimensionMax, ADimensionMin, TiltDimension, UpperGuidebarLength, LowerGuidebarLength, BoltDiameter, LongBoltLength, LongBoltLength, productionLocation.Location, modelControl);
+        // The long bolt length fills two neighbouring positions on purpose. Both must get the
+        // caller's value, or the count would mix two sets of bolts.
+        return FrameAssy.GetMaxNoOfPlates(StatFrameThickness, MoveThickness, LooseDimension, ADimensionMax, ADimensionMin, TiltDimension, upperGuidebarLength, lowerGuidebarLength, BoltDiameter, longBoltLength, longBoltLength, productionLocation.Location, modelControl);
     }
 
     public Measurements.Length BDim { get; set; }
     public Measurements.Length CDim { get; set; }
     public HxData.Model.SupportTypeCode SupportTypeCode { get; set; }
     public HxData.Model.MetalMatlCode BoltMatlCode { get; set; }
+    /// <summary>
+    /// Used by GetMaxNoOfPlates unless the caller gives another upper guide-bar length.
+    /// </summary>
     public Measurements.Length UpperGuidebarLength { get; set; }
+    /// <summary>
+    /// Used by GetMaxNoOfPlates unless the caller gives another lower guide-bar length.
+    /// </summary>
     public Measurements.Length LowerGuidebarLength { get; set; }
+    /// <summary>
+    /// Used by GetMaxNoOfPlates unless the caller gives another long bolt length.
+    /// </summary>
     public Measurements.Length LongBoltLength { get; set; }
     public Measurements.Length ShortBoltLength { get; set; }
     /// <summary>
@@ -143,7 +175,8 @@
     public HxData.Model.SurfaceColorCode UpperGuideBarSurfaceColorCode { get; set; }
     public HxData.Model.SurfaceColorCode FootPadSurfaceColorCode { get; set; }
     /// <summary>
-    /// Read by GetMaxNoOfPlates through GetBoltDiameter to obtain the bolt diameter length.
+    /// Turned into the bolt diameter length by GetMaxNoOfPlates through GetBoltDiameter, unless
+    /// the caller gives another code.
     /// </summary>
     public HxData.Model.BoltDiameterCode BoltDiameterCode { get; set; }
     public Measurements.Length Width { get; set; }
